When teams are converted against a set of harvest years, labors can vanish without notice. A composition for a year outside the set is dropped, and if a team has two compositions for the same year, only the first one survives. A caller that saves such a team again would lose those labor assignments for good. Callers should be able to ask for a conversion that loses no labor: repeated years combined, and other years with labors placed after the requested ones. Callers that don't ask for this must get exactly what they get today.

Convert takes a list of teams and, optionally, a set of harvest-year ids. When the set is present, each team goes through EnsureAllHarvestYearCompositionsAndSortByYear, which pads missing years and puts compositions in the order of the set. That suits a screen with one column per year. The same step also decides which labors survive, though, and nothing in the result tells a caller that some are gone.

There are two ways to lose labors. The method empties the team's composition list and then refills it by walking allHarvestYearIds, so a composition whose year is not among those ids is never picked up. And for each id it takes FirstOrDefault from tmpCompositions, so a second composition for the same year is passed over even when it names labors that the first one lacks.

This matters because the same module that calls Convert with a set of year ids also passes the item being updated to Serialize. A converted team is probably what ends up being edited and sent back, in which case anything left out on the way in is missing on the way out. A user who only renames a team could then wipe its assignments for a year that the screen never displayed.

Take ids [A, B, C] and a team with compositions [C(x), D(y)], where the letters in brackets are labors. Today the result is [A(empty), B(empty), C(x)], and y is lost with year D. With the new option on, the result is [A(empty), B(empty), C(x), D(y)]. The first three positions match the present ones, so code that reads the listed years by position still finds them in the same place.

Repeated years show the other half. With ids [A] and compositions [A(x), B(y), A(x, z)], the present lines give [A(x)]: B is unlisted and the second A is never reached. With the option on, the two A compositions become A(x, z), with x held once, and B follows, giving [A(x, z), B(y)]. With the option off, the answer remains [A(x)].

I could make this the only behaviour, but the existing call relies on getting one composition per requested year, and extra entries at the end might show up as unexpected columns. So I want an optional parameter on Convert, keepAllLabors, defaulting to false. The current two-argument call compiles as it stands and gets the same collection. The module has to opt in separately, once someone has checked that its view copes with trailing years.

Passing null for allHarvestYearIds is a tempting workaround, since that leaves compositions as they were received. It also gives up the padding and the ordering, so the caller would have to rebuild both. Reporting the dropped years through some second result is another route, but then every caller needs its own code to put them back. Keeping the labors inside the conversion is simpler, and it makes the promise easy to state: every labor of every year in the input is still there for that year in the output.

One flag should cover both kinds of loss. A flag that kept unlisted years but still discarded a repeated composition would make a promise it breaks, and I see no use for choosing the two separately. The order of work matters too. If I merge repeated years before anything else, tmpCompositions holds one entry per year, the existing lookup by first match becomes harmless, and the leftovers are simply the entries whose year the team does not have yet.

For the merge I group compositions by HarvestYearId and build a new composition for each group, with its labors grouped by Id and the first of each kept. Grouping keeps the order of first appearance, so both years and labors come out in a predictable order. A labor id that occurs twice within a single composition is also reduced to one when the option is on, which seems right for a team's membership and belongs in the comment. I rely on each composition having a non-null labor list by then, which probably always holds but is worth confirming in ConvertCompositions.

Unlisted years without labors are a case to settle. Nothing is lost by leaving them out, and an empty trailing year would only be clutter, so I skip them. Empty listed years are different: they are the padding the caller asked for and they stay. An empty set of ids is also legal. Today it leaves a team with no compositions at all, whereas with the option on it yields the merged years that have labors, in the order received.

When adding the leftovers, the query asks the team's own composition list whether a year is already there, and the result is then appended to that same list. I finish the query into its own list first so that it never reads a list that is growing. Comparing against the years already placed also means I don't need to walk allHarvestYearIds again, so the remark that it is enumerated twice stays true. The header comment and the summaries of both methods need to describe the option, because their present wording about matching the set only holds by default.

Tests should pin the two examples above with the option off and on, including the exact order of the years. They should also cover an unlisted empty year being skipped, an empty set of ids, and a null set, where the option has no effect and repeated compositions remain separate. A round trip through Convert with the option on and then Serialize, checking that year D still carries y, would guard the purpose of the whole thing.

@@ -3,7 +3,8 @@
  * turns one team into a JSON string, keeps only compositions that have labors, and reduces each
  * labor to its Id. Convert goes the other way for a list of teams, rebuilding compositions with
  * id-only labor objects. When a set of harvest-year ids is given, Convert also pads and reorders
- * each team's compositions to match that set.
+ * each team's compositions to match that set. By default this leaves out the labors of other
+ * years and of repeated compositions for one year; with keepAllLabors, Convert carries them over.
  */
 using Lanlavik.PV.Common.Third.FarmLaborTeam;
 using Newtonsoft.Json;
@@ -53,8 +54,13 @@
         /// <summary>
         /// Returns a new collection with one team per input item, in input order. A null
         /// allHarvestYearIds leaves each team's compositions exactly as they were received.
+        /// Otherwise each team is matched to the listed years, and by default the labors of
+        /// unlisted years and of repeated compositions for a year are dropped. Pass true for
+        /// keepAllLabors when the teams may be saved again: repeated compositions are then merged
+        /// per year, and unlisted years that have labors follow the listed ones in the order they
+        /// were received. keepAllLabors has no effect when allHarvestYearIds is null.
         /// </summary>
-        public static FarmLaborTeamCollection Convert(List<ApiFarmLaborTeam> apiFarmLaborTeams, IEnumerable<Guid> allHarvestYearIds)
+        public static FarmLaborTeamCollection Convert(List<ApiFarmLaborTeam> apiFarmLaborTeams, IEnumerable<Guid> allHarvestYearIds, bool keepAllLabors = false)
         {
             FarmLaborTeamCollection farmLaborTeams = new FarmLaborTeamCollection();
 
@@ -72,13 +78,34 @@
 
                 if (allHarvestYearIds != null)
                 {
-                    EnsureAllHarvestYearCompositionsAndSortByYear(farmLaborTeam, allHarvestYearIds);
+                    EnsureAllHarvestYearCompositionsAndSortByYear(farmLaborTeam, allHarvestYearIds, keepAllLabors);
                 }
 
                 farmLaborTeams.Add(farmLaborTeam);
             }
 
             return farmLaborTeams;
+        }
+
+        /// <summary>
+        /// Returns one new composition per harvest year, in order of first appearance, holding
+        /// the labors of all given compositions for that year. A labor that occurs more than once
+        /// in a year is kept once. Example: [A(x), B(y), A(x, z)] gives [A(x, z), B(y)].
+        /// </summary>
+        private static List<FarmLaborTeamComposition> MergeRepeatedHarvestYears(List<FarmLaborTeamComposition> compositions)
+        {
+            return compositions
+                .GroupBy(composition => composition.HarvestYearId)
+                .Select(sameYear => new FarmLaborTeamComposition
+                {
+                    HarvestYearId = sameYear.Key,
+                    FarmLabors = sameYear
+                        .SelectMany(composition => composition.FarmLabors)
+                        .GroupBy(farmLabor => farmLabor.Id)
+                        .Select(sameLabor => sameLabor.First())
+                        .ToList(),
+                })
+                .ToList();
         }
 
         private static List<FarmLaborTeamComposition> ConvertCompositions(List<ApiFarmLaborTeamComposition> apiCompositions)
@@ -110,10 +137,16 @@
         /// repeated year only the first composition is kept. Example: ids [A, B, C] with
         /// compositions [C(x), D(y)] give [A(empty), B(empty), C(x)]. allHarvestYearIds is
         /// enumerated twice.
+        /// With keepAllLabors, repeated years are merged instead, and unlisted years that have
+        /// labors are added after the listed ones. The example then gives
+        /// [A(empty), B(empty), C(x), D(y)].
         /// </summary>
-        private static void EnsureAllHarvestYearCompositionsAndSortByYear(Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam farmLaborTeam, IEnumerable<Guid> allHarvestYearIds)
+        private static void EnsureAllHarvestYearCompositionsAndSortByYear(Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam farmLaborTeam, IEnumerable<Guid> allHarvestYearIds, bool keepAllLabors)
         {
-            List<FarmLaborTeamComposition> tmpCompositions = farmLaborTeam.Compositions.ToList();
+            List<FarmLaborTeamComposition> tmpCompositions = keepAllLabors
+                ? MergeRepeatedHarvestYears(farmLaborTeam.Compositions)
+                : farmLaborTeam.Compositions.ToList();
+
             // Any also sees compositions added earlier in this loop, so an id listed twice adds
             // only one new composition.
             foreach (Guid harvestYearId in allHarvestYearIds)
@@ -140,6 +173,27 @@
                     farmLaborTeam.Compositions.Add(composition);
                 }
             }
+
+            if (keepAllLabors)
+            {
+                AddUnlistedHarvestYears(farmLaborTeam, tmpCompositions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the compositions whose year the team does not have yet after the ones it has, in
+        /// their given order. Compositions without labors are skipped, because an unlisted year
+        /// is only worth keeping for its labors.
+        /// </summary>
+        private static void AddUnlistedHarvestYears(Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam farmLaborTeam, List<FarmLaborTeamComposition> compositions)
+        {
+            // ToList finishes the query before AddRange changes the list that the query reads.
+            List<FarmLaborTeamComposition> unlistedCompositions = compositions
+                .Where(item => item.FarmLabors.Count > 0)
+                .Where(item => !farmLaborTeam.Compositions.Any(c => c.HarvestYearId == item.HarvestYearId))
+                .ToList();
+
+            farmLaborTeam.Compositions.AddRange(unlistedCompositions);
         }
     }
 }
